The sent-message preview repeats the same small pieces of logic in several handlers. The exact-type check on the DataContext appears twice. Unsubscribing from the tracked message appears three times. The status-to-text conversion is written out both when the DataContext changes and when Status changes. The two reflection properties repeat the same lookup-and-throw sequence.

Each of these should live in one place, so that a later change reaches every handler at once. Behaviour must stay exactly as it is: the same subscriptions, the same label and body contents, and the same swallowed failures.

The view does three jobs. It follows a MessageViewModel set as its DataContext. It mirrors the message's Status into lblStatus. It shows a private copy of the view model's Document in txtMessageBody. On Unloaded it also wipes its effective values through reflection.

Each job is spread over more than one handler, and each handler writes out the shared steps inline. The question "is the DataContext exactly a MessageViewModel" is answered in Usercontrol_Unloaded and again in MessageView_DataContextChanged. Both use `this.DataContext.GetType() == typeof(MessageViewModel)` followed by a cast. The comment in the Unloaded handler even points out that the same exact check sits in the other handler, because the two have to agree.

"Detach from the tracked message" is the guarded `oldvm.Message.PropertyChanged -= Message_PropertyChanged`. It is written three times: in Unloaded, in the null-DataContext branch, and before switching to a new view model.

"Turn a status into label text" is also written twice. Both copies create a MessageStatusToTextConverter and call Convert with null target type, null parameter and CultureInfo.CurrentCulture. One copy takes vm.Message.Status and the other takes the sender's Status inside the dispatcher action.

The reflection side has the same shape. EffectiveValuesGetMethod and EffectiveValueEntryValueGetMethod both call GetProperty with Instance | NonPublic | DeclaredOnly. Both throw InvalidOperationException when the property is missing, take GetGetMethod(true), and throw again when that is null. They differ only in the type and the property name. The only extra step in the entry-value property is finding the type by name across the loaded assemblies.

My plan is to pull each repeated step into a private helper and call it from every place that now inlines it. GetCurrentMessageViewModel returns the DataContext cast to MessageViewModel when its runtime type is exactly that, and null otherwise. The comment about the exact type check moves with it, since that is now the single place where the rule lives. UnsubscribeFromTrackedMessage performs the guarded unsubscribe from oldvm.Message and deliberately does not clear oldvm. ShowStatus takes the status as object and assigns the converted text to lblStatus.Content. CopyDocument does the XamlWriter.Save / Seek / XamlReader.Load round trip and returns the result as FlowDocument. GetNonPublicGetter takes a Type and a property name and runs the shared lookup with its two throws.

For UnsubscribeFromTrackedMessage I considered a variant that also sets oldvm to null. That would have folded the Unloaded block into a single call. I rejected it because the null-DataContext branch intentionally keeps oldvm; the comment above that branch says so. A clearing helper would change when oldvm is released, and this is meant to be a pure restructuring. So the helper only unsubscribes, and Unloaded keeps its own `oldvm = null` after the call.

That ordering also keeps one failure mode intact. If oldvm.Message were null, the old Unloaded block would throw inside the try before reaching `oldvm = null`. The catch would swallow it and oldvm would stay set. With the helper called first and the assignment after it, the same exception aborts the block at the same point.

The odd first step in Unloaded, `vm.PropertyChanged -= Message_PropertyChanged` on the view model itself rather than its Message, is kept as it is. It now reads from GetCurrentMessageViewModel. Dropping it looks harmless, but it is not duplication, and removing it is outside the task.

ShowStatus takes object because both call sites hand the status straight into Convert, which already accepts it that way. This adds no conversion that was not happening before. I also keep ShowStatus free of any dispatcher logic. The DataContextChanged path runs on the UI thread already. The PropertyChanged path keeps its own Dispatcher.Invoke at Background priority and its inner try/catch with the Logger call, and simply calls the helper inside that action. Moving the Invoke into the helper would make the DataContext path dispatch as well, which is a behaviour change.

For the XAML copy, I keep the existing MemoryStream handling and do not add disposal, so the helper matches the current lines exactly. The helper takes object because vm.Document is passed directly to XamlWriter.Save, which accepts any object. The explanatory comment about producing a separate FlowDocument moves onto the helper. The catch in MessageView_DataContextChanged still covers the conversion and the round trip, because both calls stay inside its try. So its comment about a failure leaving the body empty while oldvm and the new subscription stay in place remains true.

For the reflection helper, the type lookup stays in EffectiveValueEntryValueGetMethod, along with its own null check and throw. Only the property and getter lookup move. One small difference: the old code assigned the getter to the field before testing it. A null getter therefore left the field null and threw. With the helper, the throw happens before any assignment, so the field is again left null and the same exception type escapes. The DeclaredOnly/NonPublic comment moves to the helper and is worded for any declaring type, while EffectiveValuesGetMethod keeps a short note on where EffectiveValues is declared.

In the DataContext handler the structure becomes: if DataContext is null, unsubscribe and return; otherwise ask for the current view model and proceed only when it is non-null. The cast used to sit inside the try. It could never fail after the exact type check, so moving it into the helper changes nothing about what the catch sees. The helpers are all private, so nothing outside the class depends on them. ReleaseEventHandlers and the XAML-wired UserControl_Unloaded are left untouched.

Two examples show the behaviour is unchanged. Suppose the DataContext changes from view model A to view model B. Today the handler unsubscribes from A.Message, sets oldvm to B, subscribes to B.Message, and writes the converted B.Message.Status into lblStatus. After the refactor, UnsubscribeFromTrackedMessage removes the handler from A.Message, oldvm becomes B, the subscription goes on B.Message, ShowStatus writes the same text, and CopyDocument yields the same copied body. Now suppose the DataContext is set to an instance of a subclass of MessageViewModel. Today the exact check fails and nothing happens. After the refactor, GetCurrentMessageViewModel returns null and the handler again does nothing, leaving oldvm and its subscription as they were.

A test should pin down four things. First, after switching from A to B, raising Status on A leaves the label alone, while raising it on B updates the label. Second, clearing the DataContext detaches from the last message but leaves oldvm set until Unloaded. Third, a subclass DataContext is ignored both on change and on unload. Fourth, a Document that fails the XAML round trip leaves txtMessageBody.Document null while the subscription to the new message is still active.

@@ -55,20 +55,13 @@
         {
             try
             {
-                // This is an exact type check: a subclass of MessageViewModel does not match, here
-                // or in the DataContext handler.
-                if (this.DataContext != null && this.DataContext.GetType() == typeof(MessageViewModel))
-                {
-                    MessageViewModel vm = (MessageViewModel)this.DataContext;
+                MessageViewModel vm = this.GetCurrentMessageViewModel();
+                if (vm != null)
                     vm.PropertyChanged -= Message_PropertyChanged;
-                }
                 // Detaching from the tracked message and clearing oldvm releases the reference the
                 // view holds to the view model.
-                if (oldvm != null)
-                {
-                    oldvm.Message.PropertyChanged -= Message_PropertyChanged;
-                    oldvm = null;
-                }
+                this.UnsubscribeFromTrackedMessage();
+                oldvm = null;
 
                 // Cleaning up values associated with the current object
                 // to avoid memory leaks. This is a workaround for a platform issue - TFS #1210113 and #1210114
@@ -97,12 +90,7 @@
                     var effectiveValueEntryType = AppDomain.CurrentDomain.GetAssemblies().SelectMany(a => a.GetTypes()).Where(t => t.Name == "EffectiveValueEntry").FirstOrDefault();
                     if (effectiveValueEntryType == null)
                         throw new InvalidOperationException();
-                    var valueProperty = effectiveValueEntryType.GetProperty("Value", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly);
-                    if (valueProperty == null)
-                        throw new InvalidOperationException();
-                    this.effectiveValueEntryValueGetMethod = valueProperty.GetGetMethod(true);
-                    if (effectiveValueEntryValueGetMethod == null)
-                        throw new InvalidOperationException();
+                    this.effectiveValueEntryValueGetMethod = GetNonPublicGetter(effectiveValueEntryType, "Value");
                 }
 
                 return effectiveValueEntryValueGetMethod;
@@ -115,16 +103,8 @@
             {
                 if (effectiveValuesGetMethod == null)
                 {
-                    var dependancyObjType = typeof(System.Windows.DependencyObject);
-                    // DeclaredOnly with NonPublic finds the non-public EffectiveValues property
-                    // declared on DependencyObject itself; GetGetMethod(true) is needed because
-                    // the getter is not public.
-                    System.Reflection.PropertyInfo pi = dependancyObjType.GetProperty("EffectiveValues", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly);
-                    if (pi == null)
-                        throw new InvalidOperationException();
-                    this.effectiveValuesGetMethod = pi.GetGetMethod(true);
-                    if (effectiveValuesGetMethod == null)
-                        throw new InvalidOperationException();
+                    // EffectiveValues is a non-public property declared on DependencyObject itself.
+                    this.effectiveValuesGetMethod = GetNonPublicGetter(typeof(System.Windows.DependencyObject), "EffectiveValues");
                 }
 
                 return effectiveValuesGetMethod;
@@ -145,34 +125,25 @@
             // on a field-like event.
             if (this.DataContext == null)
             {
-                if (oldvm != null)
-                    oldvm.Message.PropertyChanged -= Message_PropertyChanged;
+                this.UnsubscribeFromTrackedMessage();
                 return;
             }
-            if (this.DataContext.GetType() == typeof(MessageViewModel))
+            MessageViewModel vm = this.GetCurrentMessageViewModel();
+            if (vm != null)
             {
                 try
                 {
-                    MessageViewModel vm = (MessageViewModel)this.DataContext;
                     // Unsubscribing from the previous message first means that switching from
                     // message A to message B leaves the handler only on B.
-                    if (oldvm != null)
-                        oldvm.Message.PropertyChanged -= Message_PropertyChanged;
+                    this.UnsubscribeFromTrackedMessage();
                     oldvm = vm;
                     vm.Message.PropertyChanged += Message_PropertyChanged;
 
-                    MessageStatusToTextConverter msc = new MessageStatusToTextConverter();
                     // The status text is set once here; later changes arrive through
                     // Message_PropertyChanged.
-                    lblStatus.Content = msc.Convert(vm.Message.Status, null, null, CultureInfo.CurrentCulture);
-
-                    // Serializing the view model's Document to XAML and loading it back yields a
-                    // separate FlowDocument, so the control does not share the view model's
-                    // instance.
-                    MemoryStream stream = new MemoryStream();
-                    XamlWriter.Save(vm.Document, stream);
-                    stream.Seek(0, SeekOrigin.Begin);
-                    txtMessageBody.Document = XamlReader.Load(stream) as FlowDocument;
+                    this.ShowStatus(vm.Message.Status);
+
+                    txtMessageBody.Document = CopyDocument(vm.Document);
                 }
                 catch (Exception)
                 {
@@ -201,8 +172,7 @@
                         Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() => {
                             try
                             {
-                                MessageStatusToTextConverter msc = new MessageStatusToTextConverter();
-                                lblStatus.Content = msc.Convert(((WinWELNEFENDataLibrary.Models.Message)sender).Status, null, null, CultureInfo.CurrentCulture);
+                                this.ShowStatus(((WinWELNEFENDataLibrary.Models.Message)sender).Status);
                             }
                             catch (Exception ex)
                             {
@@ -221,6 +191,58 @@
         {
             this.ReleaseEventHandlers();
         }
+
+        /// <summary>
+        /// Returns the DataContext when its type is exactly MessageViewModel, otherwise null.
+        /// A subclass of MessageViewModel does not match, in either the Unloaded or the
+        /// DataContext handler.
+        /// </summary>
+        private MessageViewModel GetCurrentMessageViewModel()
+        {
+            if (this.DataContext != null && this.DataContext.GetType() == typeof(MessageViewModel))
+                return (MessageViewModel)this.DataContext;
+            return null;
+        }
+
+        /// <summary>
+        /// Detaches from the tracked message; oldvm itself is left as it is.
+        /// </summary>
+        private void UnsubscribeFromTrackedMessage()
+        {
+            if (oldvm != null)
+                oldvm.Message.PropertyChanged -= Message_PropertyChanged;
+        }
+
+        private void ShowStatus(object status)
+        {
+            MessageStatusToTextConverter msc = new MessageStatusToTextConverter();
+            lblStatus.Content = msc.Convert(status, null, null, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Serializing the document to XAML and loading it back yields a separate FlowDocument,
+        /// so the control does not share the view model's instance.
+        /// </summary>
+        private static FlowDocument CopyDocument(object document)
+        {
+            MemoryStream stream = new MemoryStream();
+            XamlWriter.Save(document, stream);
+            stream.Seek(0, SeekOrigin.Begin);
+            return XamlReader.Load(stream) as FlowDocument;
+        }
+
+        private static System.Reflection.MethodInfo GetNonPublicGetter(Type type, string propertyName)
+        {
+            // DeclaredOnly with NonPublic finds a non-public property declared on the type itself;
+            // GetGetMethod(true) is needed because the getter is not public.
+            System.Reflection.PropertyInfo pi = type.GetProperty(propertyName, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly);
+            if (pi == null)
+                throw new InvalidOperationException();
+            System.Reflection.MethodInfo getter = pi.GetGetMethod(true);
+            if (getter == null)
+                throw new InvalidOperationException();
+            return getter;
+        }
         
     }
 }
